The text cases for query statements, update statements and filters do not all show that normalized output is stable. The join-order case and the filter cases compare formatted text once and never read that output back. The query cases use only the throwing entry point, and update statements are only tried with text that is already normalized. Every formatting case should prove its output reads back to the same text, queries should be covered through both ways of parsing, and filters should be covered as where clauses of query and update statements too.

The promise behind these cases is that a parsed statement can be written out as text and read again without loss. That needs two separate facts. The input has to format to the normalized text, and the normalized text has to format to itself. The second fact matters most if formatted text is ever kept and parsed later, because a formatter that writes something its own parser reads differently is wrong, even though the first comparison passes.

Today only some of the cases check both. The long query case does it properly: it formats the statement, compares with the expected text, then parses that expected text and compares again. The join case stops after the first comparison, and so does the filter theory, which is a single equality on the string form of the parsed tree. The header describes this honestly when it says that many of the cases format the output again, but many is not enough for a property that should hold everywhere.

The join case shows the gap best. Its comment says the plus join follows its parent whatever order the input used, yet only one order goes in. The input "select (Name) from (FI) plus (P.MA) without (KP as P)" is parsed and must format to "select (Name) from (FI) without (KP as P) plus (P.MA)". The second string is itself the other input order, and at present it only ever appears as an expected value. If the parser mishandled a child that comes after its parent, this case would not notice.

With the new check the same pair does more work. The first string is parsed and must give the second, then the second is parsed and must give itself. Both orders are now real inputs, so the comment is backed by the assertions beneath it. No new literal is needed, because the expected text already is the missing input.

The other gap in the query cases is the entry point. All three formatting cases go through Parse alone. A TryParse that returned true with an incomplete statement, or false for a perfectly good text, would pass them. So for every query text I want TryParse to return true and the statement it hands back to format to the same expected string as the one from Parse.

I could add the missing assertions to each case by hand. That would invite the present unevenness again, since the repeated check is easy to leave out of the next case. One private helper per language is better: it takes the input and the expected text, loops over both, and demands the expected text each time. A case then states its two strings and cannot forget half of the check. When input and expected are equal, as with the flagged join text, the loop does the same work twice, which is harmless.

I keep three helpers rather than one that takes parse and format delegates. Queries have the extra TryParse step, updates have a Format method on the parser, and filters use ToString on the parsed node. A shared generic version would hide these differences behind lambdas and make a failing assertion harder to read. Three short methods placed at the end of the class stay plain.

The long query case still needs its parsed statement, because the assertions on the join, its link type and its link id read the object model. I therefore name the input text as a constant, keep parsing it into the local variable, and hand the same constant to the helper. The model assertions stay exactly as they are, and no existing expectation is weakened: the two comparisons that go away are both made again inside the helper.

The update case expects its text back unchanged, so a single formatting run already shows stability for that text. What it does not show is any normalization, since input and output are the same string. Routing it through the helper keeps it uniform with the others, but the real gain for updates has to come from inputs that are not normalized, and the where clause is the natural place for those.

That leads to the filters as where clauses. The long query case already has a simple condition there, but I want grouping, side-by-side terms, doubled quotes and the like operator inside a clause as well. Parentheses are the interesting part, because the clause has its own pair around the filter. I add a theory that wraps each filter in a small query and in a small update and expects the wrapped normalized filter back.

Take the input "F1='a' OR F2='b' AND F3='c'". The where clause then holds ((F1='a' OR F2='b') AND F3='c') in the expected text, so the clause opens with two parentheses and the first inner one to close must not end the clause. The helper feeds exactly that text back in. A parser that stopped at the first closing parenthesis would read the raw input correctly and still fail on its own output, which is precisely the kind of fault a single comparison misses. Similarly, "Name <= 'O''Neil'" has to keep its doubled quote and lose its spaces in both statement kinds.

I leave aggregates such as SUM out of the where cases. Whether a where clause should accept an aggregate is a separate question that still has to be checked, and a test here should not settle it by accident. For the update wrapper I keep the linked to clause with its link number, in the form the update language is probably already exercised with, so that the filter is the only thing that varies and a failure points at it.

Comparing text alone can hide one more thing. Two parses could agree on the string while the node differs in its operator, or has gained a right value it should not have. So I add a theory over single comparisons that parses a text, parses its string form, and compares the operators, the strings, and whether a right value is present. The inputs include "F1 []" and "F1 ][", where the right value is the interesting part. I deliberately do not write down how those two are spelled on output; the test only needs the spelling to read back as the same leaf. The existing rejections, such as a comparison with no operator in "F1 'a'", stay as they are.

Finally the header has to follow, since it would otherwise still say that only many cases repeat the formatting. It should describe the shared check, mention that queries use both entry points, and say that filters also run inside statements. Everything else is confined to tests, so no parser behaviour moves. If one of the new cases does fail, the right response is to look at the parser or formatter concerned, because each expected text follows from a normalization rule these cases already state.

@@ -1,7 +1,9 @@
 /*
  * Checks that query statements, update statements and filters parse into their object models and
- * format back to text. Most cases parse a text, format it, and compare the result with a
- * normalized expected text. Many of them also format that output again to show it stays the same.
+ * format back to text. Most cases go through one shared check per language. It compares the
+ * formatted result with a normalized expected text, then reads that expected text again to show it
+ * stays the same. For query statements the check covers both Parse and TryParse. Filters are
+ * checked on their own and as the where clause of query and update statements.
  * Malformed input is checked through both TryParse and Parse. The constructor makes sure a current
  * CRM base application exists before any parser runs.
  */
@@ -29,19 +31,17 @@
         [Fact]
         public void QueryStatementParsesAndFormatsBackToTheSameText()
         {
-            var statement = QueryStatementParser.Parse(
+            const string text =
                 "select (Name, 2, P.LastName, 'P.First Name') from (FI as F limited to 10 rows flags 4) where (F1='x' AND F2 > 3) " +
-                "with (KP as P using link 3) where (F4='y') orderby (Name descending, P.4)");
+                "with (KP as P using link 3) where (F4='y') orderby (Name descending, P.4)";
+            var statement = QueryStatementParser.Parse(text);
 
             // Formatting normalizes the text. "limited to ... rows" moves before "as F", and
             // "using link 3" moves before "as P". The operand 3 becomes the quoted '3', and the
             // spaces around ">" are dropped.
             const string expected = "select (Name, 2, P.LastName, 'P.First Name') from (FI limited to 10 rows as F flags 4) where (F1='x' AND F2>'3') " +
                                     "with (KP using link 3 as P) where (F4='y') orderby (Name descending, P.4)";
-            Assert.Equal(expected, QueryStatementParser.Format(statement));
-            // The normalized text is a fixed point: parsing it and formatting again yields it
-            // unchanged.
-            Assert.Equal(expected, QueryStatementParser.Format(QueryStatementParser.Parse(expected)));
+            AssertQueryFormatsAs(text, expected);
 
             // The single with-join hangs under the root, and it carries its link type and link id.
             var join = statement.Root.Children.Single();
@@ -57,14 +57,14 @@
         public void JoinsNestUnderTheirParentAliasInAnyOrder()
         {
             // The grandchild names its parent before the parent's join is read.
-            var statement = QueryStatementParser.Parse("select (Name) from (FI) plus (P.MA) without (KP as P)");
+            const string text = "select (Name) from (FI) plus (P.MA) without (KP as P)";
 
             // On output, the plus join follows the without join of its parent P, whatever order
-            // the input used.
-            Assert.Equal("select (Name) from (FI) without (KP as P) plus (P.MA)", QueryStatementParser.Format(statement));
+            // the input used. The check reads the expected text too, so both orders are parsed.
+            AssertQueryFormatsAs(text, "select (Name) from (FI) without (KP as P) plus (P.MA)");
 
             const string flagged = "select (Name) from (FI) with (KP as P flags 4 additionalFlags 2)";
-            Assert.Equal(flagged, QueryStatementParser.Format(QueryStatementParser.Parse(flagged)));
+            AssertQueryFormatsAs(flagged, flagged);
         }
 
         [Fact]
@@ -110,7 +110,7 @@
 
             var statement = UpdateStatementParser.Parse(text);
 
-            Assert.Equal(text, UpdateStatementParser.Format(statement));
+            AssertUpdateFormatsAs(text, text);
             Assert.Equal(7, statement.Set[0].FieldId);
             // The stored value holds one quote; Format doubles it again on output.
             Assert.Equal("O'Neil", statement.Set[0].Value);
@@ -133,7 +133,26 @@
         [InlineData("F1 like 'a*'", "F1 LIKE 'a*'")]
         public void FiltersParseIntoTrees(string text, string expected)
         {
-            Assert.Equal(expected, FilterParser.Parse(text).ToString());
+            AssertFilterFormatsAs(text, expected);
+        }
+
+        /// <summary>
+        /// A where clause normalizes its filter like a filter on its own. The grouped cases put
+        /// parentheses inside those of the clause. Aggregates are left out here.
+        /// </summary>
+        [Theory]
+        [InlineData("F1='a' OR F2='b' AND F3='c'", "(F1='a' OR F2='b') AND F3='c'")]
+        [InlineData("F1='a' (F2 = F3 OR F4 <> 'd')", "F1='a' AND (F2=F3 OR F4<>'d')")]
+        [InlineData("Name <= 'O''Neil'", "Name<='O''Neil'")]
+        [InlineData("F1 like 'a*'", "F1 LIKE 'a*'")]
+        public void WhereClausesNormalizeTheirFilters(string text, string expected)
+        {
+            const string query = "select (Name) from (FI) where (";
+            AssertQueryFormatsAs(query + text + ")", query + expected + ")");
+
+            const string update = "update (FI;x000000000000000c) set (Name='c') where (";
+            const string links = ") linked to (KP;x0000000000000005) using link 2";
+            AssertUpdateFormatsAs(update + text + links, update + expected + links);
         }
 
         [Fact]
@@ -150,5 +169,51 @@
             Assert.Throws<ParseException>(() => FilterParser.Parse("AND F1='a'"));
             Assert.Throws<ParseException>(() => FilterParser.Parse("F1 'a'"));
         }
+
+        [Theory]
+        [InlineData("F1 []")]
+        [InlineData("F1 ][")]
+        [InlineData("F1 like 'a*'")]
+        [InlineData("Name <= 'O''Neil'")]
+        public void SingleComparisonsSurviveFormatting(string text)
+        {
+            var first = (FilterLeafNode)FilterParser.Parse(text);
+            var second = (FilterLeafNode)FilterParser.Parse(first.ToString());
+
+            Assert.Equal(first.Operator, second.Operator);
+            Assert.Equal(first.ToString(), second.ToString());
+            // A leaf without a right value must not gain one, and the others must keep theirs.
+            Assert.Equal(first.RValue == null, second.RValue == null);
+        }
+
+        /// <summary>
+        /// Checks that the text formats to the expected text and that the expected text formats to
+        /// itself, through both Parse and TryParse.
+        /// </summary>
+        private static void AssertQueryFormatsAs(string text, string expected)
+        {
+            foreach (var source in new[] { text, expected })
+            {
+                Assert.Equal(expected, QueryStatementParser.Format(QueryStatementParser.Parse(source)));
+
+                IQueryStatement parsed;
+                Assert.True(QueryStatementParser.TryParse(source, out parsed));
+                Assert.Equal(expected, QueryStatementParser.Format(parsed));
+            }
+        }
+
+        /// <summary>The same check for update statements, through Parse.</summary>
+        private static void AssertUpdateFormatsAs(string text, string expected)
+        {
+            foreach (var source in new[] { text, expected })
+                Assert.Equal(expected, UpdateStatementParser.Format(UpdateStatementParser.Parse(source)));
+        }
+
+        /// <summary>The same check for filters, which format through ToString.</summary>
+        private static void AssertFilterFormatsAs(string text, string expected)
+        {
+            foreach (var source in new[] { text, expected })
+                Assert.Equal(expected, FilterParser.Parse(source).ToString());
+        }
     }
 }
